The CAPS fixtures in these tests find the CAPS database by rewriting the literal text "Initial Catalog=SelfEvalDb" in the shared connection string. Any other way of naming the catalog leaves the string unchanged, and the test rows quietly go into SelfEvalDb: "Database=", different spacing or case, or no catalog at all. The services then search CAPS and find nothing, and the failures look like service bugs. Fixture rows should always land in CAPS on the same server with the same login, whatever form the connection string takes. Tests should pin this down.

`Caps` is built with a plain `string.Replace` of "Initial Catalog=SelfEvalDb" by "Initial Catalog=CAPS" on `Db.ConnectionString`. The doc comment above it admits the weakness: if the connection string lacks exactly that text, it is left unchanged and rows go to SelfEvalDb. Every fixture helper in the class (`Insert`, and through it `Applicant`) opens its connection from `Caps`. So this one substitution decides which database every applicant, request and processing row is written to.

The substitution is fragile in several ways. `string.Replace` with a string argument is ordinal and case sensitive. Connection strings treat their keywords case-insensitively, allow spaces around the `=` and the `;`, and accept `Database` as a synonym for `Initial Catalog`. Take "Server=.;Database=SelfEvalDb;Trusted_Connection=True". Today it contains no "Initial Catalog=SelfEvalDb", so `Caps` equals it unchanged and the `Applicants` insert runs against SelfEvalDb. "Data Source=.; initial catalog = SelfEvalDb ;Integrated Security=True" fails the same way. A string with no catalog at all is left alone too and lands in the login's default database. In each case the insert either fails on a missing table with an error that says nothing about the cause, or succeeds in the wrong database. The search tests then see an empty or unrelated result from the services, which read CAPS. That is a broken fixture, not a broken service, and nothing says so.

The library the file already uses has the right tool: `SqlConnectionStringBuilder` from System.Data.SqlClient. It parses the string with the same rules as `SqlConnection`, so keyword synonyms, case and whitespace are handled. Setting `InitialCatalog` to "CAPS" replaces whatever catalog was named, or adds one if none was. Its `ConnectionString` then gives a normalised string with the server, authentication and every other setting kept. No new import is needed.

I could patch the `Replace` instead, with a case-insensitive overload or a regex covering both `Initial Catalog` and `Database`. That repeats the parser badly. It would still miss a missing catalog, quoted values and other synonyms, and it keeps the failure silent. The builder leaves no case in which the catalog stays SelfEvalDb.

I put the rewrite in a small private static method that takes a connection string and returns it pointed at CAPS, and initialise `Caps` from it. The method is a pure function of its input, so the tests can feed it connection strings of different shapes without touching `Db.ConnectionString`. A static field initialiser may call a static method of the same class, so the order of initialisation is no issue. The doc comment on `Caps` has to change too. Its claim that rows go to SelfEvalDb when the exact text is absent stops being true, and it should say instead that the catalog is set to CAPS however SelfEvalDb was written.

With the new lines, "Server=.;Database=SelfEvalDb;Trusted_Connection=True" parses to DataSource "." and IntegratedSecurity true. Setting InitialCatalog to "CAPS" gives "Data Source=.;Initial Catalog=CAPS;Integrated Security=True". The spaced, lower-case variant gives the same result. "Data Source=.;Integrated Security=True", with no catalog, gains "Initial Catalog=CAPS" instead of falling back to the default database. The usual "Initial Catalog=SelfEvalDb" form still ends at CAPS as before, so nothing that works today changes target.

One edge case needs a thought: a catalog that does not exist. Before, a string that missed the replacement silently used SelfEvalDb. Now `Open` fails with a login error naming the CAPS catalog when the server has no CAPS database. That loud failure is the wanted behaviour, because a test that cannot reach CAPS should not pretend to. Credentials given by user id and password survive the builder's round trip, since `PersistSecurityInfo` affects only an opened `SqlConnection`, not the builder's output.

Two tests should pin this down. A theory feeds the helper the four shapes above: the canonical one, the `Database` synonym with `Trusted_Connection`, the spaced lower-case keyword, and no catalog. For each it asserts that the parsed result names "CAPS" as `InitialCatalog`, keeps "." as `DataSource` and keeps integrated security. This shows that only the catalog moves. A fact opens a connection with the real `Caps` string and asserts that `SELECT DB_NAME()` returns "CAPS". That checks, against the configured server, that fixture rows really go to the database the services read. The fact is what would have caught the silent fallback.

The existing tests need no change in their own assertions. They keep inserting through `Insert` and reading through the services. The only difference they see is that their rows are now guaranteed to be in CAPS, so their expectations about `ApplicantID`, `DOB` and the titles rest on the right data.

@@ -8,10 +8,17 @@
 public class CapsTests
 {
     /// <summary>
-    /// Reaches CAPS on the same server by swapping the catalog name. If the connection string lacks
-    /// exactly "Initial Catalog=SelfEvalDb", it is left unchanged and rows go to SelfEvalDb.
+    /// Reaches CAPS on the same server by setting the connection string's catalog to CAPS, whatever
+    /// keyword, spacing or case it uses to name SelfEvalDb, and even if it names no catalog.
     /// </summary>
-    private static readonly string Caps = Db.ConnectionString.Replace("Initial Catalog=SelfEvalDb", "Initial Catalog=CAPS");
+    private static readonly string Caps = ForCaps(Db.ConnectionString);
+
+    /// <summary>
+    /// The given connection string with its catalog set to CAPS. Every other setting, such as the
+    /// server and the way of logging in, is kept.
+    /// </summary>
+    private static string ForCaps(string connectionString) =>
+        new SqlConnectionStringBuilder(connectionString) { InitialCatalog = "CAPS" }.ConnectionString;
 
     private static int Insert(string sql, params (string Name, object Value)[] parameters)
     {
@@ -92,4 +99,28 @@
         Assert.Equal("Associate Physician", (string)applicant["HospitalTitle"]);
         Assert.Equal("Professor of Medicine", (string)applicant["MedSchoolTitle"]);
     }
+
+    [Theory]
+    [InlineData("Data Source=.;Initial Catalog=SelfEvalDb;Integrated Security=True")]
+    [InlineData("Server=.;Database=SelfEvalDb;Trusted_Connection=True")]
+    [InlineData("Data Source=.; initial catalog = SelfEvalDb ;Integrated Security=True")]
+    [InlineData("Data Source=.;Integrated Security=True")]
+    public void FixtureConnectionStringNamesCapsHoweverSelfEvalDbIsWritten(string connectionString)
+    {
+        var caps = new SqlConnectionStringBuilder(ForCaps(connectionString));
+
+        Assert.Equal("CAPS", caps.InitialCatalog);
+        // Only the catalog moves: the server and the way of logging in stay.
+        Assert.Equal(".", caps.DataSource);
+        Assert.True(caps.IntegratedSecurity);
+    }
+
+    [Fact]
+    public void FixtureRowsGoToTheCapsDatabase()
+    {
+        using var connection = new SqlConnection(Caps);
+        connection.Open();
+
+        Assert.Equal("CAPS", (string)new SqlCommand("SELECT DB_NAME()", connection).ExecuteScalar());
+    }
 }
